Trimming positions that still carry an obsolete `_Nr` value show up as "--No Translation--" with "-" as their number, so the user cannot tell which edges the entry stands for. Each obsolete position should instead show the group number its name ends in, from 1 to 6, and a localized caption for that group. Where a group consists of paired sides, the caption should name both sides, separated by " / ". Existing translations should be reused. Current positions must keep their captions and numbers, and values that belong to no group must keep today's placeholders.

`GetCaption` and `GetPosition` each end in a `default` branch that returns a fixed text: "--No Translation--" for the caption and "-" for the number. The comments say outright that the obsolete positions end up there. Both `SheetingTrimmingConfigItem` and `SheathingBlockedAreaConfiguration` pass their `Position` straight into these two methods for their display properties, so an item that holds an obsolete value shows two placeholders and nothing useful.

The summary on `GetPosition` says that `SheetingTrimmingConfig` maps obsolete positions forward, so many old values are probably replaced before anyone sees them. I do not know that every path goes through that mapping, and blocked areas in particular still have to be checked. Either way, the display methods should not depend on it, because the information they need is already in the value. `SheetingEnds_Nr2` belongs to group "2" and `SheetingSides_Nr3` to group "3", and both names end in exactly that number.

I therefore read the group from the enum name. `GetObsoleteGroup` looks for the last "_Nr" in `position.ToString()` and takes what follows it. It accepts only "1" to "6" and returns "-" for everything else. The alternative is to add a `case` for each obsolete member, but that would draw obsolete warnings in this class and would need a complete list of those members. The suffix covers all of them with one rule. The price is that the names become meaningful: renaming an obsolete member without its suffix would bring the placeholder back, so the comment on the helper states the convention.

The caption needs a little more thought, because an old value such as `SheetingEnds_Nr2` covers two sides that are now separate positions. Mapping it to `Bottom` alone, as the forward mapping does, would give a caption that is only half true. `GetGroupCaption` therefore joins the captions of `Bottom` and `Top` for group "2", and those of `Left` and `Right` for group "3", with " / " between them. Groups "1", "4", "5" and "6" use the captions of `OpeningEdges`, `RoundOpenings`, `SideCutouts` and `InsideEdges`. Everything goes back through `GetCaption`, so no new resource keys are needed and the texts follow the existing translations.

Take `SheetingEnds_Nr2`. Today the caption is "--No Translation--" and the number is "-". With the new code, "_Nr" is found at index 12, the text after it is "2", and `GetPosition` returns "2". `GetCaption` returns the caption of `Bottom`, then " / ", then the caption of `Top`. For `SheetingSides_Nr3`, the number changes from "-" to "3" and the caption becomes the `Left` and `Right` captions joined in the same way.

Values without a group must stay as they are. An undefined number such as 99 cast to the enum gives the string "99", which contains no "_Nr", so the number is still "-" and the caption still "--No Translation--". A suffix outside the known range, such as "_Nr7", is rejected as well, because a number without a matching caption would be misleading. I compare with `StringComparison.Ordinal`, since the search is on an identifier and must not depend on the user's culture; that is why `System` has to be imported.

`GetGroupCaption` calls `GetCaption`, and the `default` branch of `GetCaption` calls `GetGroupCaption`, so I want to be sure this cannot loop. It asks only for current positions, whose names have no `_Nr` suffix. Even if one of them lacked a case, it would resolve to "-" and end at the placeholder. The branches for current positions are not affected, so `InsideEdges`, for example, still gives "6" and its existing caption. Both helpers stay private, because the two display methods are their only users.

The comments need to follow, since the header, the note inside `GetCaption` and the one above the last `default` all say that obsolete values get a placeholder. A test should pin down the number and joined caption for `SheetingEnds_Nr2` and `SheetingSides_Nr3`, and both placeholders for an undefined value. It should also walk over all enum members whose names contain "_Nr" and check that none of them still returns "-", which would reveal an obsolete name that breaks the convention.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn a trimming position into a localized caption and a short group
- * number string. SheetingTrimmingConfigItem shows both through its display properties. Positions
- * with no case fall to a fixed placeholder. That includes the obsolete _Nr values.
+ * number string. SheetingTrimmingConfigItem shows both through its display properties. The
+ * obsolete _Nr values are shown as the group that their name suffix gives. Values that belong to
+ * no group fall to a fixed placeholder.
  */
+using System;
 using GarveDex.Revit.FramingExtensions4D.Classes.Utils;
 using GarveDex.ElementUtils;
 
@@ -13,8 +15,8 @@
         public static string GetCaption(this SheetingTrimmingPosition position)
         {
             // Each case passes a resource key and an English fallback text to
-            // FramingLocalizationUtils.GetString. Any value without a case returns "--No
-            // Translation--".
+            // FramingLocalizationUtils.GetString. An obsolete position gets the caption of its
+            // group, and any other value without a case returns the placeholder.
             switch(position)
             {
                 case SheetingTrimmingPosition.OpeningEdges: return FramingLocalizationUtils.GetString("globalCaptionCncOpeningEdges_Nr1", "Interior Opening Edges");
@@ -33,14 +35,15 @@
                 case SheetingTrimmingPosition.SideCutouts: return FramingLocalizationUtils.GetString("globalCaptionCncSheetingHoles_Nr5", "Side Opening Edges");
                 case SheetingTrimmingPosition.InsideEdges: return FramingLocalizationUtils.GetString("globalCaptionCncInternalSheatingEdges_Nr6", "Internal Edges");
 
-                default: return "--No Translation--";
+                default: return GetGroupCaption(GetObsoleteGroup(position));
             }
         }
 
         /// <summary>
         /// The groups line up with the obsolete positions that SheetingTrimmingConfig maps forward.
         /// SheetingEnds_Nr2 becomes Bottom, which is in group "2". SheetingSides_Nr3 becomes Left,
-        /// in group "3". The opening-edge variants all share "1".
+        /// in group "3". The opening-edge variants all share "1". An obsolete position that was not
+        /// mapped returns the group number from its own name.
         /// </summary>
         public static string GetPosition(this SheetingTrimmingPosition position)
         {
@@ -65,8 +68,49 @@
                 case SheetingTrimmingPosition.SideCutouts: return "5";
                 case SheetingTrimmingPosition.InsideEdges: return "6";
 
-                // Any other value, including the obsolete positions, returns "-".
+                // Obsolete positions return the number in their name, any other value returns "-".
+                default: return GetObsoleteGroup(position);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group number from the _Nr suffix of an obsolete position, for example "2" from
+        /// SheetingEnds_Nr2. Returns "-" if the name has no such suffix or the group is unknown.
+        /// </summary>
+        private static string GetObsoleteGroup(SheetingTrimmingPosition position)
+        {
+            const string suffix = "_Nr";
+            string name = position.ToString();
+            int index = name.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (index < 0) return "-";
+
+            string group = name.Substring(index + suffix.Length);
+            switch (group)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6": return group;
+
                 default: return "-";
+            }
+        }
+
+        // Builds the caption of a whole group from the captions of the current positions in it.
+        private static string GetGroupCaption(string group)
+        {
+            switch (group)
+            {
+                case "1": return GetCaption(SheetingTrimmingPosition.OpeningEdges);
+                case "2": return GetCaption(SheetingTrimmingPosition.Bottom) + " / " + GetCaption(SheetingTrimmingPosition.Top);
+                case "3": return GetCaption(SheetingTrimmingPosition.Left) + " / " + GetCaption(SheetingTrimmingPosition.Right);
+                case "4": return GetCaption(SheetingTrimmingPosition.RoundOpenings);
+                case "5": return GetCaption(SheetingTrimmingPosition.SideCutouts);
+                case "6": return GetCaption(SheetingTrimmingPosition.InsideEdges);
+
+                default: return "--No Translation--";
             }
         }
     }
